Screens that show a sign board cannot tell when its animation is over. They cannot see when a fade has reached full or zero alpha, when a zoom has reached its end scale, or when a bounce has died out. Screens need this to time their next step instead of guessing a delay.

The board keeps all of its animation state private. The fade runs transition toward 1, or toward 0 when fadedFlag is set. The scaling runs toward 1 when scalFlag is set and toward SCALESLOW_SPEED otherwise. The bounce moves bounding by boundingSpeed and reverses that speed at boundingHeight. Update clamps each of these, so every animation except a bounce with a code of 1 or more has a definite end, but nothing outside the class can ask whether that end has been reached. A screen that wants to move on after a game-over title has bounced in or faded out has to keep its own timer, and that timer drifts whenever the speeds or the bounce code change.

I want one read-only property that reports whether everything has settled. It is better than three separate queries because screens care about "done" as a whole. The answer comes straight from the existing fields, so I need no new state and SetFade, SetScal, SetBound and Update stay as they are. The fade is done when transition is at or past its target for the current fadedFlag. The scaling is done the same way for scalFlag. For the bounce, I use a fact of the step in Update: boundingSpeed is zero while bounding equals boundingHeight only after an impact, either because of the zeroing of a small upward speed or because the code is 0. At the top of a rise, bounding is always above the line, which means a smaller offset.

There are some edge cases. With a code of 1 or more the impact speed never shrinks, so such a bounce never rests and the property stays false. I note this in its comment. While boundCount has not passed 6, the fade is held back, so transition has not moved and the fade part counts as done only if transition was already at its end. SetFade and SetScal clear boundFlag, so the bounce part is then trivially done. Since nothing else changes, every current caller behaves exactly as before. I also extend the header comment to mention the new query.

Two examples. After SetFade(ETT_OUT, ETT_QUICK), transition is 1 with fadedFlag true, so the property is false. Roughly 0.33 s of Updates later, transition is clamped to 0 and the property turns true. After SetBound(0.8f, 80f, -80f), the first impact leaves boundingSpeed at -17.6, which is not at rest. The property turns true only once an impact zeroes the speed. A test should pin down both examples, plus a code of 1.4 that stays false.

@@ -3,7 +3,8 @@
  * SetFade, SetScal and SetBound choose a mode and reset the shared bounce counters. Update then
  * moves transition, scaling and bounding on with elapsed time. The Draw overloads centre the
  * scaled cell in the view and use transition as its alpha. While a bounce is starting, the fade is
- * held back until the bounce has run several steps.
+ * held back until the bounce has run several steps. IsSettled tells when the fade and the scaling
+ * have reached their ends and any bounce has come to rest.
  */
 using System;
 using System.Linq;
@@ -149,6 +150,20 @@
             // boundingFlag is set again when the image first reaches the bounce height.
             boundCount = 0;
             boundingFlag = false;
+        }
+        /// <summary>
+        /// True once the fade and the scaling have reached their ends and any bounce has come to
+        /// rest. A bounce rests when an impact leaves no speed, so with a code of 1 or more it
+        /// never does and this stays false.
+        /// </summary>
+        public bool IsSettled {
+            get {
+                bool fadeDone = fadedFlag ? transition <= 0f : transition >= 1f;
+                bool scalDone = scalFlag ? scaling <= 1f : scaling >= SCALESLOW_SPEED;
+                // The speed is zero on the bounce line only after an impact has stopped it.
+                bool boundDone = !boundFlag || (boundingSpeed == 0f && bounding == boundingHeight);
+                return fadeDone && scalDone && boundDone;
+            }
         }
         #endregion
         #region update
